In the saved table layout entity, the link between a column name and its property is spread over three lists that agree only through hand-kept numbers. A column added to one list and forgotten in another still compiles, then silently reads as null or drops the value loaded from the database. Rework this so that a column's name, the way it is read and the way it is set by name are stated together, with no numbers to keep in step. Accepted names, conversions, handling of null and unknown names, and the results callers get must stay exactly as they are.

The entity answers two questions by column name: what a field holds now, and how an incoming value goes into it. Today both answers go through AllFieldNameDict, which turns a name into a number from 0 to 7, and then through a switch on that number. There is one switch in GetFieldValue and another in SetFieldValue. The numbers mean nothing by themselves. They exist only to join three lists, and the comment above the table admits it by saying the indexes must match both switches.

The weakness lies in what happens when they do not match. Suppose someone adds a ninth name with index 8 and extends only the reading switch. The name passes the ContainsKey check in SetFieldValue, no case applies, and that switch has no default, so the value vanishes without a trace. If only the writing switch is extended, GetFieldValue reaches its default and returns null, which is also what it returns for an unknown name. The compiler accepts both mistakes.

A wrong number is worse than a missing one. If the cases for EmployeeId and BossID, 2 and 1, trade places in just one switch, both conversions are still Convert.ToInt64, so nothing throws and the two ids are quietly exchanged on load. I want that class of mistake to have nowhere to live, which means the number itself has to go.

So I keep the table and change what it holds. Each name maps to a small private object with two delegates, one that reads the field from a UITableConfig and one that converts a value and assigns it. The constructor takes both, so an entry with only one half does not compile. Reading and writing of a column then sit next to each other, where a mismatch such as reading ID and setting BossID is easy to spot.

Named constants or an enum in place of the bare numbers would be the smaller step. It would make the cases easier to read, but it would leave three lists, and a forgotten case would stay just as silent. Reflection over the properties would give a single list too, but the table's names would then depend on property discovery, and the per-column conversions would need another home. The explicit table keeps the accepted names in plain sight.

The conversions are the part I must carry over with most care, because they are not uniform. ID, BossID and EmployeeId use Convert.ToInt64, IsDefault and IsDelete use Convert.ToInt32, LastOperateTime uses Convert.ToDateTime, TableName uses ToString, and Content uses an as-cast to byte[]. I move each expression over as it is, along with the two comments that explain the bool case and the odd behaviour of Content.

Take IsDefault with the value true. Today the name gives 4, case 4 runs Convert.ToInt32(true), and the property becomes 1. With the new table the name gives the accessor, its Write delegate runs the same Convert.ToInt32(true), and the property is again 1. Reading IsDefault back afterwards returns a boxed int 1 in both versions, since the Read delegate returns the property as object just as the switch does.

Now take Content with the string "abc". Today case 5 evaluates the string as byte[], which gives null, and Content becomes null without an exception. The new Write delegate does the same as-cast and also leaves null. One may argue that this ought to throw, but that would be a different decision with an effect on callers, so it stays out of this work and the comment about it moves along.

The guards need attention because the lookup changes from ContainsKey followed by the indexer to a single TryGetValue. TryGetValue throws ArgumentNullException for a null key, exactly as ContainsKey would, so the test for a null fieldName has to stay first in the condition. In SetFieldValue the tests for a null value and for DBNull stay in the guard too. The Write delegates may therefore rely on a real value, which matters for TableName, where calling ToString on null would fail.

Names keep being compared case-sensitively, since the dictionary still uses the default comparer. Asking for "isdefault" returns null today because the key is not found, and it returns null afterwards for the same reason. A reader that delivers a column under a name outside the table has that value ignored, as now.

I keep the name AllFieldNameDict and the order of its entries. The loop that fills returnDict adds each name with the result of this.GetFieldValue, and I leave that call alone on purpose. GetFieldValue is virtual, so going straight to the accessor there would bypass an override in a derived class. The delegates themselves go through the properties of the instance they are given, so an overridden property is still honoured as well.

The entity is probably serialized somewhere, so I make sure that no instance state appears. The table is static and the lambdas capture nothing, which means they are built once for the type and not for every row. The helper class is private and nested, so nothing outside can come to depend on it. Func and Action live in System, so no new namespace is needed.

The typed property-to-property copying, whose last assignment is this.IsDelete = entity.IsDelete, remains separate. It does not work by name and never used the numbers. It also could not simply reuse the by-name write, because that ignores null and would leave an old TableName in place where a null one should be copied. Callers that fill EmployeeId, TableName, IsDefault and Content through the properties are not touched by any of this. The comment at the top that speaks of a name-to-index table does become false, so I reword it.

A test should pin the behaviour per column: set each of the eight names with a suitable value and check both the property and the value read back by name, using different numbers for ID, BossID and EmployeeId so that a swap shows. It should also cover true for IsDefault, a string for Content, and null, DBNull and an unknown name leaving the object as it was. Those checks hold for the present lines too, so they can be written first and used to compare the two forms.

@@ -1,7 +1,8 @@
 /*
  * Moves one saved UI table layout between a database reader and typed properties keyed by column
- * name. A static name-to-index table maps each name to the cases of GetFieldValue and
- * SetFieldValue. DataReaderRead fills the object column by column through SetFieldValue, and
+ * name. A static table states for each name how the field is read and how it is set, and
+ * GetFieldValue and SetFieldValue look the name up there. DataReaderRead fills the object
+ * column by column through SetFieldValue, and
  * GetFieldNameValueDict reads all fields back. Content is the one binary field and is passed
  * around as a byte array without conversion.
  */
@@ -18,18 +19,26 @@
     public class UITableConfig : BaseEntityWithBossID, IEntity
     {
         /// <summary>
-        /// Indexes 0 to 7 must match both switches, and names are case-sensitive.
+        /// One entry per column, with the way to read it and the way to set it. Names are
+        /// case-sensitive.
         /// </summary>
-        private static readonly Dictionary<string, int> AllFieldNameDict = new Dictionary<string, int>
+        private static readonly Dictionary<string, FieldAccessor> AllFieldNameDict = new Dictionary<string, FieldAccessor>
         {
-            { "ID", 0 },
-            { "BossID", 1 },
-            { "EmployeeId", 2 },
-            { "TableName", 3 },
-            { "IsDefault", 4 },
-            { "Content", 5 },
-            { "LastOperateTime", 6 },
-            { "IsDelete", 7 },
+            { "ID", new FieldAccessor(e => e.ID, (e, v) => e.ID = Convert.ToInt64(v)) },
+            { "BossID", new FieldAccessor(e => e.BossID, (e, v) => e.BossID = Convert.ToInt64(v)) },
+            { "EmployeeId", new FieldAccessor(e => e.EmployeeId, (e, v) => e.EmployeeId = Convert.ToInt64(v)) },
+            { "TableName", new FieldAccessor(e => e.TableName, (e, v) => e.TableName = v.ToString()) },
+            // Convert.ToInt32 also takes a bool column value: true becomes 1 and false becomes 0.
+            { "IsDefault", new FieldAccessor(e => e.IsDefault, (e, v) => e.IsDefault = Convert.ToInt32(v)) },
+            // Unlike the other entries, this one does not convert. A byte[] is taken as is, and
+            // any other non-null type, such as a string, sets Content to null instead of
+            // throwing.
+            { "Content", new FieldAccessor(e => e.Content, (e, v) => e.Content = v as byte[]) },
+            {
+                "LastOperateTime",
+                new FieldAccessor(e => e.LastOperateTime, (e, v) => e.LastOperateTime = Convert.ToDateTime(v))
+            },
+            { "IsDelete", new FieldAccessor(e => e.IsDelete, (e, v) => e.IsDelete = Convert.ToInt32(v)) },
         };
 
         public virtual long EmployeeId { get; set; }
@@ -64,22 +73,12 @@
         /// </summary>
         public virtual object GetFieldValue(string fieldName)
         {
-            if (fieldName == null || !AllFieldNameDict.ContainsKey(fieldName))
+            FieldAccessor accessor;
+            if (fieldName == null || !AllFieldNameDict.TryGetValue(fieldName, out accessor))
             {
                 return null;
             }
-            switch (AllFieldNameDict[fieldName])
-            {
-                case 0: return this.ID;
-                case 1: return this.BossID;
-                case 2: return this.EmployeeId;
-                case 3: return this.TableName;
-                case 4: return this.IsDefault;
-                case 5: return this.Content;
-                case 6: return this.LastOperateTime;
-                case 7: return this.IsDelete;
-                default: return null;
-            }
+            return accessor.Read(this);
         }
 
         /// <summary>
@@ -87,26 +86,12 @@
         /// </summary>
         public virtual void SetFieldValue(string fieldName, object value)
         {
-            if (fieldName == null || !AllFieldNameDict.ContainsKey(fieldName) || value == null || value is DBNull)
+            FieldAccessor accessor;
+            if (fieldName == null || !AllFieldNameDict.TryGetValue(fieldName, out accessor) || value == null || value is DBNull)
             {
                 return;
             }
-            switch (AllFieldNameDict[fieldName])
-            {
-                case 0: this.ID = Convert.ToInt64(value); break;
-                case 1: this.BossID = Convert.ToInt64(value); break;
-                case 2: this.EmployeeId = Convert.ToInt64(value); break;
-                case 3: this.TableName = value.ToString(); break;
-                // Convert.ToInt32 also takes a bool column value: true becomes 1 and false becomes
-                // 0.
-                case 4: this.IsDefault = Convert.ToInt32(value); break;
-                // Unlike the other cases, this one does not convert. A byte[] is taken as is, and
-                // any other non-null type, such as a string, sets Content to null instead of
-                // throwing.
-                case 5: this.Content = value as byte[]; break;
-                case 6: this.LastOperateTime = Convert.ToDateTime(value); break;
-                case 7: this.IsDelete = Convert.ToInt32(value); break;
-            }
+            accessor.Write(this, value);
         }
 
         public virtual void DataReaderRead(IDataReader reader, string fieldName, int index)
@@ -134,5 +119,24 @@
             }
             return returnDict;
         }
+
+        /// <summary>
+        /// How one column is read from and set on a table layout.
+        /// </summary>
+        private sealed class FieldAccessor
+        {
+            public Func<UITableConfig, object> Read { get; private set; }
+
+            /// <summary>
+            /// Converts the value and assigns it. The value must not be null or DBNull.
+            /// </summary>
+            public Action<UITableConfig, object> Write { get; private set; }
+
+            public FieldAccessor(Func<UITableConfig, object> read, Action<UITableConfig, object> write)
+            {
+                this.Read = read;
+                this.Write = write;
+            }
+        }
     }
 }
